The agreement step preselects a language only when the user's UI culture exactly matches a listed entry. Someone running in German (Austria), French (Canada) or plain German lands on the first entry in the list, even though an agreement in their own language is there to choose. Such users should start on the main agreement for their language. Exact matches must keep winning, so French (Belgium) stays as it is. Cultures whose language has no agreement, and English variants without an entry of their own, should still start on the first entry.

ComboBox_Loaded compares the EnglishName of the current UI culture with the keys of _languageUrl. If that name is a key, its position becomes SelectedIndex; otherwise SelectedIndex is 0. There is nothing in between, so a culture either has an entry of its own or is treated as if its language were unknown.

That is too coarse, because EnglishName carries the region. With de-AT the name is German (Austria), while the key built from de-DE is German (Germany). ContainsKey returns false, the else branch runs, and the box shows the first entry. The same happens to a neutral culture: de has the English name German, which is not a key either. In both cases a German agreement sits in the list and the user has to find it.

I keep the exact match as the first test and add a second step on the language. A culture knows its parent: de-AT leads to de, and de leads on to the invariant culture, whose Name is empty. Walking that chain and asking at each level whether the language has a main agreement covers regional and neutral cultures with the same loop. Starting from the culture itself matters, since a UI culture of plain de has to be found before moving to its parent.

The tempting shortcut is to take the first entry whose culture shares the two-letter language code. That gives a poor answer where a language has several entries, because the list order would decide between a Belgian and a French agreement for somebody in Canada. CultureInfo.CreateSpecificCulture could in principle turn fr into fr-FR, but I would then depend on the platform's globalization data for the choice. A small table, MainCultureByLanguage, states it outright: fr goes to fr-FR, nl goes to nl-NL, and so on.

English needs a deliberate decision. Several regions publish an agreement in English, and nothing in a culture such as en-AU says which of them applies. The first entry is already an English one, so these users are not facing a foreign language today. I therefore leave en out of the table and say so in its comment. The existing remark that en-AU falls back to index 0 remains true, and I am not quietly moving English-speaking users to another region's terms.

The table holds culture names, whereas the combo box holds display names, so I need a bridge between them. GetLangauageUrl already works out the display name for each culture name, so that is where I record it, in _entryByCulture. Storing key ?? item.Key mirrors the present rule that an unmatched label is shown as written. If the system does not know one of the cultures, the lookup still yields the text that is really in the list, and I never have to construct a CultureInfo that might throw. The cost is one more dictionary, filled in the same loop.

Taking de-AT through both versions: at present ContainsKey("German (Austria)") is false and SelectedIndex becomes 0. With the new lines FindEntry also fails on the exact name, finds no de-AT in the table, moves to the parent de, gets de-DE, and returns German (Germany). The handler then selects the position of that key. For fr-FR the exact name French (France) is a key, so FindEntry returns it at once and the index is the same as before.

The edges are mostly about ending the walk properly. A culture such as ja-JP passes through ja to the invariant culture, the loop stops on the empty name, and FindEntry returns null, which the handler turns into index 0 as it does now. An invariant UI culture never enters the loop and ends the same way. Norwegian has two written forms, so nb and nn each have their own row, and the older no code goes to nb-NO. Both dictionaries ignore case, in line with the comparison that already matches culture names.

The selection still goes through SelectedIndex, computed from the same key sequence that is assigned as ItemsSource. FindEntry only returns values that are keys of _languageUrl: either the exact name just checked, or a display name recorded in the loop that fills that dictionary. IndexOf therefore cannot give -1 and leave the box empty. The comment above the lookup has to describe the new language step, and I update it.

A test should set the UI culture, load the view and check the selected text. I would pin down de-AT and de giving German (Germany), fr-CA giving French (France), and fr-BE still giving French (Belgium), which proves that the exact match comes first. On the fallback side, en-AU and ja-JP should both select index 0. A further check that every value in MainCultureByLanguage occurs in _entryByCulture would catch a table row left behind when the agreement list changes.

@@ -33,6 +33,34 @@
         /// </summary>
         Dictionary<string, string> _languageUrl;
         /// <summary>
+        /// Maps each culture name or raw label of the agreement list to the combo-box entry shown
+        /// for it; filled together with _languageUrl.
+        /// </summary>
+        Dictionary<string, string> _entryByCulture;
+        /// <summary>
+        /// Culture whose agreement is preselected for a language when the exact UI culture has no
+        /// entry. English is left out on purpose: several regions have an English agreement, and
+        /// the first entry, used as the fallback, is already one of them.
+        /// </summary>
+        static readonly Dictionary<string, string> MainCultureByLanguage = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "cs", "cs-CZ" },
+            { "da", "da-DK" },
+            { "de", "de-DE" },
+            { "fi", "fi-FI" },
+            { "fr", "fr-FR" },
+            { "hu", "hu-HU" },
+            { "it", "it-IT" },
+            { "lt", "lt-LT" },
+            { "nb", "nb-NO" },
+            { "nl", "nl-NL" },
+            { "nn", "nn-NO" },
+            { "no", "nb-NO" },
+            { "pl", "pl-PL" },
+            { "sv", "sv-SE" },
+            { "tr", "tr-TR" },
+        };
+        /// <summary>
         /// Key of the entry currently selected in the combo box, used by Hyperlink_Click to pick
         /// the address.
         /// </summary>
@@ -126,6 +154,7 @@
             };
             
             _languageUrl = new Dictionary<string, string>();
+            _entryByCulture = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             CultureInfo[] cultures = CultureInfo.GetCultures(CultureTypes.AllCultures);
 
@@ -134,6 +163,7 @@
                 // Case-insensitive match on the culture name; for example de-DE becomes German
                 // (Germany), while Asia (English) matches no culture and stays as written.
                 string key = cultures.SingleOrDefault(x => String.Equals(x.Name, item.Key, StringComparison.OrdinalIgnoreCase))?.EnglishName;
+                _entryByCulture.Add(item.Key, key ?? item.Key);
 
                 if (key != null)
                 {
@@ -168,22 +198,49 @@
 
         private void ComboBox_Loaded(object sender, RoutedEventArgs e)
         {
-            // Preselects the entry matching the UI culture's English name; for example fr-FR gives
-            // French (France), the key built from fr-FR, while a culture with no entry, such as
-            // en-AU, falls back to index 0.
+            // Preselects the entry for the UI culture or, failing that, for its language; for
+            // example fr-FR gives French (France) and de-AT gives German (Germany), while a culture
+            // with neither, such as en-AU, falls back to index 0.
             CultureInfo ci = Thread.CurrentThread.CurrentUICulture;
             var comboBox = sender as ComboBox;
             comboBox.ItemsSource = _languageUrl.Keys;
-            if (_languageUrl.ContainsKey(ci.EnglishName))
+            string entry = FindEntry(ci);
+            if (entry != null)
             {
                 // The index is the key's position in the same key sequence that was just assigned
                 // as ItemsSource, so it points at the matching item.
-                comboBox.SelectedIndex = _languageUrl.Keys.ToList().IndexOf(ci.EnglishName);
+                comboBox.SelectedIndex = _languageUrl.Keys.ToList().IndexOf(entry);
             }
             else
             {
                 comboBox.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the combo-box entry that suits the culture best, or null when neither the
+        /// culture nor its language has one.
+        /// </summary>
+        private string FindEntry(CultureInfo culture)
+        {
+            if (_languageUrl.ContainsKey(culture.EnglishName))
+            {
+                return culture.EnglishName;
+            }
+
+            // Walks from the culture up to its language, for example de-AT to de, and stops at the
+            // invariant culture, whose name is empty.
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                string mainCulture;
+                string entry;
+                if (MainCultureByLanguage.TryGetValue(current.Name, out mainCulture)
+                    && _entryByCulture.TryGetValue(mainCulture, out entry))
+                {
+                    return entry;
+                }
+            }
+            return null;
         }
 
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
